The HP bar above a dungeon member disappears abruptly. It stays at full strength until the display time after the animation runs out, then is gone on the next frame. With several members being hit, these hard cuts look like flicker and pull the eye away from the action.

The bar should fade out smoothly at the end of its display time. It should still be gone at the same moment as today, and the fade must not eat into the slider animation. If HP changes again during the fade, the bar should return to full strength at once.

Today the bar has two visual states. ChangeHP activates the object and sets each sprite's enabled flag from disp, and Update deactivates the object once m_hpGaugeAnimeTime plus m_hpGaugeDispTimeAfterAnim is no greater than the elapsed time. Nothing in between touches how strongly the sprites are drawn, so the last visible frame is as opaque as the first, and the next one has no bar at all. That is the hard cut to soften.

I want the fade to sit inside the existing display time, not follow it. The hide moment also triggers the final face icon sync for the player party, and whoever tuned the two time settings expects the bar to be gone when their sum has passed. Adding time after that sum would delay both. So the fade counts backwards from the hide moment, and the comparison that hides the bar keeps its meaning.

Since two pieces of code now need that sum, I put it in a small GetHideTime helper and let both the hide check and the fade use it. If each spelled out the addition separately, a later change to one could leave the bar hidden half faded, or sitting there fully transparent. The helper returns the same expression the condition uses today, so the moment of hiding does not move.

For the length I take a quarter of a second as a constant in this class. An inspector field here would not help much: dunUIHPChara attaches this component at run time with AddComponent, so there is no prefab copy on which to tune it. The natural home for a tunable value is next to the other gauge times on the grandparent, but that means a change to another class, and a constant is enough to start with.

The display time may be set shorter than the fade. The fade length is therefore the smaller of the constant and m_hpGaugeDispTimeAfterAnim, so that it does not start before the slider reaches its target. With an anime time of 0.5 and a display time of 0.1, the bar hides at 0.6 s and the fade runs from 0.5 s; at 0.55 s it is at half strength. If the display time is zero or less there is no room for a fade, so the rate stays at 1 and the bar cuts off as it does now. That branch also avoids dividing by zero.

Take the ordinary case: an anime time of 0.5 and a display time of 1.0, so the bar hides at 1.5 s. At 1.0 s the present code draws the sprites at their own alpha, and so does the new code, because 0.5 divided by 0.25 clamps to 1. At 1.375 s the present code still draws them at full strength, whereas the new code gives a rate of 0.5, so a sprite whose alpha is 0.8 is set to 0.4. At 1.5 s the rate is 0 and the object is deactivated, just when it is today.

That 0.8 is why I cannot simply write the rate into each sprite's alpha. A background or frame sprite may well be authored as partly transparent, and setting it to 1 on the first change would alter its look for good. Create already collects the sprites, so it is the right place to record each one's alpha in a parallel array. The fade then always multiplies from those recorded values and never from the current ones, so repeated fades do not compound.

The most important edge case is a new change arriving mid-fade, or after the bar has been hidden. In both cases the sprites are left at a reduced alpha, and at zero in the latter. Reactivating the object and setting enabled does nothing about that, so without a reset the second hit would show nothing until the next Update. ChangeHP therefore restores the full rate before it records the new start time. A hit at 1.4 s, where the rate is 0.4, brings the bar straight back to its authored look, and the new elapsed time starts from zero.

Fading does not interfere with disp. The enabled flag still decides whether the sprites are drawn at all, and the fade only scales alpha, so a change with disp false stays invisible while its alpha is scaled unseen. The slider and the face icon have no dependence on alpha either, and I leave the final sync in the hide branch alone.

Most frames of the bar's life fall before the fade, so I remember the last rate and return early when it has not changed. The sprites are then written only during the fade itself and on the reset, which also means that during the animation this component does not keep overwriting an alpha that something else may have set. An exact comparison of the floats is safe here: outside the fade the rate is exactly 1, either from the clamp or from the literal.

I considered fading through a single alpha on a common parent, such as an NGUI panel, but that would require the prefab to have one, or adding one at run time, which can disturb draw order. Working on the sprite array keeps to what the class already holds. One thing to check on screen is nesting: if one sprite is a child of another and the NGUI version in use passes alpha down the hierarchy, the child will probably fade a little faster than its parent. Both still start at full strength and reach zero together, so I accept that.

A test should pin the timing and the restoration. With times of 0.5 and 1.0, the alpha should equal the authored value up to 1.25 s, be half of it at 1.375 s, and the object should be inactive from 1.5 s. A second ChangeHP during the fade, and another after hiding, should each restore the authored alpha immediately, including for a sprite that starts at 0.8. A display time of zero should hide the bar at the end of the animation with no fade.

@@ -3,8 +3,9 @@
  * then hides it. The owning dunUIHPChara calls Create once and ChangeHP on each change; ChangeHP
  * shows the object and records the start time and value. Update interpolates over the
  * grandparent's m_hpGaugeAnimeTime and deactivates the object once the extra display time has also
- * passed. For a player party the face icon HP follows the animated value, and LateUpdate keeps the
- * bar placed over the member's pedestal in UI space.
+ * passed. The sprites fade out over the last part of that display time, and ChangeHP brings them
+ * back to full strength. For a player party the face icon HP follows the animated value, and
+ * LateUpdate keeps the bar placed over the member's pedestal in UI space.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	private	float			m_valueChangeStart;
 	private	dunOpePartyMember _member;
 
+	// Length in seconds of the fade at the end of the display time.
+	private	const float		FadeOutTime	= 0.25f;
+	// Alpha of each entry of m_hpSpriteArray as it was at Create.
+	private	float[]			m_hpSpriteAlphaArray;
+	// 1 is the alpha from Create, 0 is fully transparent.
+	private	float			m_fadeRate	= 1.0f;
+
 	/**
 	 * 初期化
 	 */
@@ -28,6 +36,13 @@
 		}
 
 		m_hpSpriteArray	= gameObject.GetComponentsInChildren<UISprite>();
+
+		// A sprite may be partly transparent by design, so the fade scales these values instead of
+		// assuming an alpha of 1.
+		m_hpSpriteAlphaArray	= new float[m_hpSpriteArray.Length];
+		for ( int i = 0; i < m_hpSpriteArray.Length; i++ ) {
+			m_hpSpriteAlphaArray[i]	= m_hpSpriteArray[i].alpha;
+		}
 
 		// Hidden until the first ChangeHP.
 		gameObject.SetActive(false);
@@ -48,6 +63,9 @@
 			sprite.enabled	= disp;
 		}
 
+		// The previous change may have left the sprites partly or fully faded out.
+		SetFadeRate( 1.0f );
+
 		m_timeChangeStart	= Time.time;
 		m_valueChangeStart	= m_hpSlider.value;
 	}
@@ -61,10 +79,10 @@
 		float timeElapsed	= (Time.time-m_timeChangeStart);
 		// ゲージ更新
 		UpdateGauge( timeElapsed );
-		// Example: an anime time of 0.5 plus a display time of 1.0 hides the bar 1.5 s after the
-		// change. Because Update stops on an inactive object, the final face icon sync below runs
-		// once.
-		if ( m_parent.Parent.Parent.m_hpGaugeAnimeTime + m_parent.Parent.Parent.m_hpGaugeDispTimeAfterAnim <= timeElapsed ) {
+		// フェードアウト更新
+		UpdateFade( timeElapsed );
+		// Because Update stops on an inactive object, the final face icon sync below runs once.
+		if ( GetHideTime() <= timeElapsed ) {
 			gameObject.SetActive(false);
 			
 			// プレイヤーの場合、顔アイコンのHPを現在値に合わせる
@@ -116,6 +134,49 @@
 		}
 	}
 
+	/**
+	 * HP変動からゲージを隠すまでの時間
+	 */
+	float GetHideTime() {
+		// Example: an anime time of 0.5 plus a display time of 1.0 hides the bar 1.5 s after the
+		// change.
+		return m_parent.Parent.Parent.m_hpGaugeAnimeTime + m_parent.Parent.Parent.m_hpGaugeDispTimeAfterAnim;
+	}
+
+	/**
+	 * フェードアウト更新
+	 */
+	void UpdateFade( float timeElapsed ) {
+		// A display time shorter than FadeOutTime shortens the fade, so that it does not start
+		// while the slider is still moving.
+		float	fadeTime	= Mathf.Min( FadeOutTime, m_parent.Parent.Parent.m_hpGaugeDispTimeAfterAnim );
+		
+		float	rate;
+		if ( 0 < fadeTime ) {
+			// Example: hiding at 1.5 s with a fade of 0.25 s gives 1 up to 1.25 s and 0.5 at
+			// 1.375 s.
+			rate	= Mathf.Clamp01( ( GetHideTime() - timeElapsed ) / fadeTime );
+		}
+		else {	// 表示時間がないためフェードなし
+			rate	= 1.0f;
+		}
+		SetFadeRate( rate );
+	}
+
+	/**
+	 * 全スプライトのアルファに割合を反映
+	 */
+	void SetFadeRate( float rate ) {
+		if ( rate == m_fadeRate ) {	// 変化なし
+			return;
+		}
+		
+		m_fadeRate	= rate;
+		for ( int i = 0; i < m_hpSpriteArray.Length; i++ ) {
+			m_hpSpriteArray[i].alpha	= m_hpSpriteAlphaArray[i] * rate;
+		}
+	}
+
 	/** 顔アイコンのHP更新 */
 	void UpdateFaceIconHP( int hpNow ) {
 		cmnInitFaces	facesScript	= cmnInitFaces.GetInstance();
